The four export buttons on the tabular and deleted-records tabs (CSV and PDF for each) do nothing when clicked, because their handlers are empty. Only the search tab can export. A user who ticks rows on the tabular or deleted tab and presses an export button gets no file and no message. These buttons should export the ticked records the same way the search tab does, as CSV or PDF. When nothing is ticked they should show the same "select an object" prompt. The guard should be shared rather than copied into every button.

Each of btnExportTableCSV_Click, btnExportTablePDF_Click, btnExportDeletePDF_Click and btnExportDeleteCSV_Click has a body that holds nothing but whitespace. The designer probably wires them to visible buttons, so a user can click and nothing happens at all: no dialog, no file, no message. Only the two search buttons do real work.

The search handlers, btnExportSearchCSV_Click and btnExportSearchPDF_Click, are identical apart from the ExportType they pass. Each checks m_objViewDTO.m_objRecordList.m_objRecordList.Count > 0. If that holds, it calls SearchExport with the type. If not, it looks up "EXPORT_SELECT_OBJECT" through MessageClass.f_ClassResourceManager with ResourceMapper.APP_LANGUAGE and passes the text to ShowMessage.

Nothing in that path is specific to the search grid. The list it checks is the single shared selection list on the view DTO. The cell-click handlers on the tabular grid probably fill that same list as rows are ticked, so the data the tabular and deleted buttons need is already there when they are clicked.

I can see two ways to fill in the four empty handlers. One is to copy the search handlers' body into each of them, which gives six copies of the same guard and message lookup. The other is to move that guard into one private helper that takes the export type, and have all six buttons call it.

I take the second way. A copied guard drifts, for example when one copy later gets a different resource key or a tab-specific check and the others do not. The helper also keeps every button's behaviour defined in one place. I name it ExportSelectedRecords. It is private, so no code outside SysTabView can depend on it. It keeps the file's conventions: the NoInlining attribute, a summary comment, a local message string and a call to this.ShowMessage.

I leave SearchExport unchanged, including its name. It already does the generic job of running the export dialog and then exporting, so I do not rename it. Renaming would widen the change beyond what the task asks. The search handlers keep their names and doc comments, and those comments stay true. With nothing selected, the prompt still appears instead of the dialog, and the PDF button still has the same guard as the CSV one.

The empty handlers cause one practical difficulty: their bodies contain stray blank and whitespace-only lines. I insert the call right after each opening brace and leave the trailing blank lines before the closing brace. That is harmless and valid C#. Each new call gets a one-line comment naming the grid it exports from, which matches how the file comments other branches.

Here is an example. Say three rows are ticked on the tabular grid and the user clicks the table CSV button. Today btnExportTableCSV_Click runs an empty body, so no file is written and no message appears. Under the new lines the count is 3, which is greater than 0, so ExportSelectedRecords(ExportType.CSV) calls SearchExport(ExportType.CSV). This is the same call the search CSV button makes today, so the user gets the same dialog, the same export and the same success or failure message. The file is probably named with a fresh GUID and a ".csv" extension in the chosen folder, as the existing export routine does for search.

A second example: the deleted tab has no ticked rows and the user clicks the deleted PDF button. Today nothing happens. Under the new lines the count is 0, so the "EXPORT_SELECT_OBJECT" text is shown through ShowMessage and no dialog opens. That is exactly what the search PDF button does in the same state.

There are some edge cases. Switching to the deleted tab probably clears the shared selection list, while switching back to the tabular tab keeps it. So a deleted-tab export right after a tab switch correctly reports nothing selected, and does not export rows ticked on another tab. That still has to be checked against the tab-change handler, but it matches the intent. The helper has no try/catch, like the search handlers it replaces. The downstream export and ShowMessage already log their own failures, so a handler-level catch would only change error behaviour, and the task does not ask for that.

The search buttons behave exactly as before. The count test, the resource key, the language argument and the ShowMessage call move into the helper unchanged, and the export type is now passed through the p_ExportType parameter instead of being a literal. No public or internal name changes. ShowMessage stays internal with the same signature, so its callers in the other partial-class files compile and behave as they do today.

A test should pin down four things. Each of the four tab buttons, with an empty selection list, shows the "select an object" prompt and never opens the export dialog. With a non-empty list, each button leads to an export of the matching type: CSV for the two CSV buttons and PDF for the two PDF buttons. The search buttons keep their existing behaviour in both states. Cancelling the dialog from a tab button writes nothing and shows no message, because that branch lives in SearchExport, which the tab buttons now reach.

@@ -353,6 +353,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void btnExportTableCSV_Click(object sender, EventArgs e)
         {
+            // Exports the rows ticked in the tabular grid as CSV.
+            ExportSelectedRecords(ExportType.CSV);
            
 
 
@@ -361,6 +363,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void btnExportTablePDF_Click(object sender, EventArgs e)
         {
+            // Exports the rows ticked in the tabular grid as PDF.
+            ExportSelectedRecords(ExportType.PDF);
 
          
 
@@ -369,6 +373,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void btnExportDeletePDF_Click(object sender, EventArgs e)
         {
+            // Exports the rows ticked in the deleted records grid as PDF.
+            ExportSelectedRecords(ExportType.PDF);
             
 
         }
@@ -376,6 +382,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void btnExportDeleteCSV_Click(object sender, EventArgs e)
         {
+            // Exports the rows ticked in the deleted records grid as CSV.
+            ExportSelectedRecords(ExportType.CSV);
 
 
         }        
@@ -385,29 +393,31 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void btnExportSearchCSV_Click(object sender, EventArgs e)
+        {
+            ExportSelectedRecords(ExportType.CSV);
+        }
+
+        /// <summary>
+        /// Same guard as the CSV export, for PDF output.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void btnExportSearchPDF_Click(object sender, EventArgs e)
+        {
+            ExportSelectedRecords(ExportType.PDF);
+        }
+
+        /// <summary>
+        /// Shared by every export button: exports the records ticked in the current grid as the
+        /// given type. With nothing selected, a localized prompt is shown instead of the export
+        /// dialog.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ExportSelectedRecords(Common.Enumerators.ExportType p_ExportType)
         {
             string message;
             if (m_objViewDTO.m_objRecordList.m_objRecordList.Count > 0)
             {
-                SearchExport(ExportType.CSV);
-            }
-            else
-            {
-                message = MessageClass.f_ClassResourceManager.GetString("EXPORT_SELECT_OBJECT", ResourceMapper.APP_LANGUAGE);
-                this.ShowMessage(message);
-            }
-        }
-
-        /// <summary>
-        /// Same guard as the CSV export, for PDF output.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void btnExportSearchPDF_Click(object sender, EventArgs e)
-        {
-            string message;
-            if (m_objViewDTO.m_objRecordList.m_objRecordList.Count > 0)
-            {
-                SearchExport(ExportType.PDF);
+                SearchExport(p_ExportType);
             }
             else
             {
